Background music cannot be stopped or faded out. The only way to end the current track is to start another one, so leaving a level or reaching a game over cuts the music off with a hard jump. Game code also has no clean way to silence the music entirely.

I want the audio manager to be able to stop the music outright, and to fade it out over a chosen number of seconds before stopping. The fade should work while the game is paused. Starting a new track during a fade should play that track at full volume.

Today the manager has exactly two entry points. Play sets the clip, stores the loop bounds, cancels any running loop coroutine and starts from zero. PlayWithoutLoop starts a clip at zero and cancels the loop coroutine. Nothing ever stops the AudioSource or lowers its volume. The one way to end a track is to replace it. The game over path in the pause code calls PlayWithoutLoop with its clip, and levels call Play with their BgmParameters, so every transition between tracks is an instant cut.

The gap is a missing capability, not a bug in the loop logic. I want two public operations. Stop halts playback immediately. FadeOut takes a duration in seconds, ramps the source's volume down to zero over that time, and then stops. Keeping them as separate methods means callers can still choose an abrupt stop, and fading with a zero or negative duration can simply fall through to Stop.

The fade works on audioSource.volume rather than on the mixer. Update rewrites bgmVol, envirVol and sfxVol every frame from SaveData, so any fade applied to the bgmVol parameter would be overwritten on the next frame. It would also mix up the user's volume setting with a transient effect. The source volume is independent of those mixer floats, so a fade there composes naturally with the settings and with the halving of music volume during rewinding. To restore the volume afterwards, I record the source's volume once in Awake as baseVolume. After the fade completes, and whenever a fade is cancelled, the volume goes back to that value. Otherwise the next Play would start silent.

The fade itself is a coroutine, matching how DelaySoundStop is written. It captures the current volume as the starting point and accumulates Time.unscaledDeltaTime each frame. It sets the volume with Mathf.Lerp toward zero at elapsed / duration, and Lerp clamps that fraction, so overshooting on the last frame lands exactly at zero. I use unscaled time because a pause screen probably sets the time scale to zero, and a fade started from a paused state should still finish. When the loop exits, the coroutine clears its own handle before calling Stop, so Stop does not try to stop the coroutine that is currently running it.

Stop cancels any fade, which restores baseVolume. It then stops the loop coroutine and nulls its handle, and calls audioSource.Stop. Cancelling the loop coroutine matters. Otherwise DelaySoundStop would keep polling a stopped source every frame, and it could jump playback back to the loop start if the source were later played by other means. During a fade, though, the loop coroutine stays alive on purpose. If a fade happens to cross loopEnd, the music still wraps to loopStart instead of running off the end of the section while it fades.

Play and PlayWithoutLoop each need to cancel a pending fade at their start, and I put that in a small CancelFade helper. Without it, a sequence like FadeOut(2) followed half a second later by Play would start the new track at a reduced volume. The fade coroutine would then keep lowering it and finally call Stop on the new track. With the helper, the fade coroutine is stopped and the volume is reset before the new clip begins. Nothing else about those two methods changes: same clip assignment, same start at zero, same loop cancellation. So the existing calls from the level and pause code behave exactly as before whenever no fade is involved.

Here is an example with a source volume of 1. Under the current code there is nothing to call, so the music plays until something replaces it. Under the new code, FadeOut(2) gives a volume of about 0.5 after one second of unscaled time. It reaches 0 on the frame where elapsed passes 2, then the source stops and its volume returns to 1. A second example is FadeOut(0): it stops at once with the volume unchanged, and it never divides by the duration.

There are some edge cases. Calling FadeOut while a fade is already running restarts the fade from the current, already reduced volume, so the sound never jumps back up. Calling Stop twice is harmless, because both handles are null-checked. Since baseVolume is captured once in Awake, a script that changes the source volume directly at runtime would have that value overridden after a fade. That seems acceptable here because the volume settings live in the mixer. The header comment at the top of the class needs a sentence about stopping and fading, so that it still describes what the manager does.

A test should check several things. After FadeOut with a positive duration, the volume decreases monotonically, the source is not playing once the duration has passed, and the volume equals its original value again. Play issued mid-fade should leave the source playing at full volume, with no later Stop. FadeOut(0) should stop immediately. A track faded across its loop end should wrap to loopStart.

@@ -2,6 +2,8 @@
  * Plays background music with a looping section and sets the mixer volumes from saved settings
  * every frame. Play starts a clip at zero along with a coroutine that jumps back to the loop start
  * once playback passes the loop end. PlayWithoutLoop plays once and cancels that coroutine.
+ * Stop halts the music at once; FadeOut lowers the source volume over a number of seconds
+ * (unscaled time, so it also runs while paused) and then stops. Starting a new track cancels a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,13 @@
     private float loopEnd;
 
     private Coroutine delayedStopCoroutine;
+    private Coroutine fadeCoroutine;
+    private float baseVolume;
 
     // Initialization
     void Awake() {
         this.audioSource = GetComponent<AudioSource>();
+        this.baseVolume = this.audioSource.volume;
     }
 
     // Use this for initialization
@@ -43,6 +48,8 @@
     }
 
     public void PlayWithoutLoop(AudioClip clip) {
+        CancelFade();
+
         this.audioSource.clip = clip;
         this.audioSource.time = 0;
         this.audioSource.Play();
@@ -53,6 +60,8 @@
     }
 
     public void Play(AudioClip clip, float loopStart, float loopEnd) {
+        CancelFade();
+
         this.audioSource.clip = clip;
         this.loopStart = loopStart;
         this.loopEnd = loopEnd;
@@ -81,4 +90,52 @@
         // Trying to snap back to the right place in the pattern to avoid a skip in the loop
         StartClip((this.loopStart + (this.audioSource.time - timeEnd)), this.loopEnd);
     }
+
+    public void Stop() {
+        CancelFade();
+
+        if (this.delayedStopCoroutine != null) {
+            this.StopCoroutine(this.delayedStopCoroutine);
+            this.delayedStopCoroutine = null;
+        }
+
+        this.audioSource.Stop();
+    }
+
+    public void FadeOut(float duration) {
+        if (duration <= 0) {
+            Stop();
+            return;
+        }
+
+        if (this.fadeCoroutine != null) {
+            this.StopCoroutine(this.fadeCoroutine);
+        }
+
+        this.fadeCoroutine = StartCoroutine(FadeOutAndStop(duration));
+    }
+
+    private void CancelFade() {
+        if (this.fadeCoroutine != null) {
+            this.StopCoroutine(this.fadeCoroutine);
+            this.fadeCoroutine = null;
+        }
+
+        this.audioSource.volume = this.baseVolume;
+    }
+
+    private IEnumerator FadeOutAndStop(float duration) {
+        // The loop coroutine keeps running during the fade so the music still wraps at loopEnd
+        float startVolume = this.audioSource.volume;
+        float elapsed = 0;
+
+        while (elapsed < duration) {
+            elapsed += Time.unscaledDeltaTime;
+            this.audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+
+        this.fadeCoroutine = null;
+        Stop();
+    }
 }
